The command host can only hold keys continuously with "hold N KEY", so a key goes down once and stays down for N frames. Menus and many game inputs react to a key going down, not to it being held. Moving three entries down a menu or tapping jump twice therefore takes a long script of alternating "hold 1 …" and "wait 1" lines. Add a typed command that taps one or more keys a given number of times, releasing them between taps, so each tap counts as a fresh press. Report a tap command with no key as not understood.

Today `Run` understands five commands. `wait` and `hold` share a frame count parsed from the second word, and `hold` also parses every word from the third on as a `KeyCode`. It adds those keys to `Host.keysHeld`, steps the given number of frames in one go, and then removes them. From the engine's side, the keys are pressed in the first of those frames and stay pressed until the last. Anything in the game that asks whether a key went down this frame probably sees it only once per `hold`, however long the hold is.

That is the gap. Menu navigation and most one-shot actions in a level work on the edge of a key press. To reach the third button of a menu, a script has to write "hold 1 DownArrow", "wait 1", "hold 1 DownArrow", "wait 1" and so on, which is six lines for three presses. It is easy to get wrong: if the `wait 1` is left out, the key is removed and re-added with no frame between, and the engine sees one long hold. A tap command takes a count and does the release frame itself, so this pattern needs no hand-writing.

I want the new command, `press`, to mirror `hold` in its syntax: "press N KEY [KEY...]". A script writer then reads both the same way. The difference is what N means. For `hold` it is a number of frames; for `press` it is a number of taps. Each tap puts the keys down for one frame and takes them up for the next, so a press of N lasts 2N frames. Several keys given together go down and up together, which is what a chord tap such as a modifier plus a key needs.

I could add an optional count, with "press DownArrow" meaning one tap. But the second word would then be either a number or a key. `Enum.TryParse` happily turns a numeric string into a `KeyCode` value, so the two readings would get muddled. Keeping the count mandatory and in the same place as in `hold` and `wait` keeps the parser simple. It also keeps the rule for unknown commands uniform: a missing or bad count is not understood.

The parsing reuses what is there. The `counted` test widens to accept `press` beside `wait` and `hold`. The key loop runs for `hold` or `press`, so a bad key name in a press clears `understood` in exactly the way it does for a hold. One case differs. A `hold` with no keys is a legitimate if odd wait, but a `press` with no keys taps nothing and only burns frames. That is almost certainly a slip in a script, so I treat a `press` with fewer than three words as not understood. It then prints the usual "command not understood:" line and runs no frames.

The execution goes into its own `case "press"` in the switch. It loops N times. Each time it adds the keys to `Host.keysHeld`, steps one frame, removes them and steps one more. I reuse the local `frames` variable for the count rather than introducing another parse, since `counted` has already filled it. A zero or negative count makes the loop run no times. That matches `hold`, where a zero count steps nothing. Whether `Host.Step` treats a negative count as zero still has to be checked, but `press` never passes one to it.

I also considered folding the click's mouse press into the same tap routine, since `click` adds `KeyCode.Mouse0`, steps one frame and removes it. It does not step afterwards, though, and tests already rely on what a click does now. So I leave `click` exactly as it is.

For a concrete case, take "press 3 DownArrow". Today `command` is "press". `counted` is false because the test names only `wait` and `hold`, and `named` and the `quit` test are false too. So the host prints "command not understood: press 3 DownArrow" and runs no frames. Afterwards DownArrow is down in the first, third and fifth of six frames and up in the second, fourth and sixth. Then the status line prints as after every command. Another case is "press 2". Afterwards it is still not understood, because it has no key. "press 2 Nope" is not understood either, because `Enum.TryParse` fails on "Nope".

The header comment lists the commands with their arguments, so it gets a line for `press` in the same column layout as the others. Otherwise the documentation would stop matching the parser. No other command changes meaning. `wait`, `hold`, `click`, `select` and `quit` keep their parsing, their messages and their frame counts, and `Run` still returns true for every command except `quit`. Existing callers that feed commands through `Run` and assert it returns true are therefore unaffected.

A test should pin down a few things. A `press` of N runs 2N frames. The key is in `Host.keysHeld` during the odd frames and absent during the even ones. The key is not left held once the command returns. "press 1" with no key, or with a misspelt key, prints the not-understood line and returns true. Driving a menu with "press 2 DownArrow" should move the selection two entries, where "hold 2 DownArrow" probably moves it one. That contrast is the whole point of the command.

@@ -11,6 +11,7 @@
 /// it registers the scenes in build order, starts at MainMenu, runs 60 frames a second and reads
 /// typed commands from standard input, one a line:
 ///   hold N KEY [KEY...]   hold keys (Unity KeyCode names) for N frames
+///   press N KEY [KEY...]  tap keys N times: down for one frame, then up for one frame
 ///   wait N                run N frames
 ///   click NAME            click the named button (selects it, then runs its onClick)
 ///   select NAME           select the named button
@@ -58,10 +59,12 @@
         int frames = 0;
         var keys = new List<KeyCode>();
         // An unknown command, a missing name or frame count, or a bad number or key name is not understood.
-        bool counted = (command == "wait" || command == "hold") && words.Length > 1 && int.TryParse(words[1], out frames);
+        bool counted = (command == "wait" || command == "hold" || command == "press") && words.Length > 1 && int.TryParse(words[1], out frames);
         bool named = (command == "click" || command == "select") && words.Length > 1;
         bool understood = command == "quit" || counted || named;
-        for (int i = 2; command == "hold" && i < words.Length; i++)
+        // A press with no key would tap nothing, so it needs at least one key name.
+        if (command == "press" && words.Length < 3) understood = false;
+        for (int i = 2; (command == "hold" || command == "press") && i < words.Length; i++)
         {
             KeyCode key;
             understood &= Enum.TryParse(words[i], true, out key) && Enum.IsDefined(key);
@@ -83,6 +86,16 @@
                 foreach (KeyCode k in keys) Host.keysHeld.Add(k);
                 Host.Step(frames);
                 foreach (KeyCode k in keys) Host.keysHeld.Remove(k);
+                break;
+            case "press":
+                // N taps: the keys are down for one frame and up for the next, so each tap is a fresh key press.
+                for (int n = 0; n < frames; n++)
+                {
+                    foreach (KeyCode k in keys) Host.keysHeld.Add(k);
+                    Host.Step(1);
+                    foreach (KeyCode k in keys) Host.keysHeld.Remove(k);
+                    Host.Step(1);
+                }
                 break;
             case "click":
             case "select":
